When a unit's experience gain carries its gauge past a full level, the bar in the magnified view restarts from empty, but the running amount carries on around the circle and ends up on the opposite side, away from the bar's end. The amount should stay at the end of the bar after a level-up too, because that is where the glass is aimed. HP rewards must look as they do now.

The gauge and the running number are driven by the same `amountRate`, but they treat it differently. Outside the HP category the two bars fill with `Mathf.Repeat(amountRate, 1f) * 0.5f`, so they restart once the rate reaches 1. The number is placed from `unitAmountRate`, which receives the raw `amountRate`, and its angle is that rate times -180 minus 180 degrees. A full rate covers only half the circle, so a rate past 1 sends the number into the half where the bar never goes. The glass takes its offset from the gauge's `fillAmount`, so it goes back with the bar and the two separate exactly when a level is gained.

Take an experience rate of 1.3. The bar fills 0.15, and the glass angle is 0.15 times -360 minus 180, or -234 degrees. The number currently gets -414 degrees, which puts it at roughly (-57, -41) on its circle of radius 70, directly opposite. With the wrapped rate of 0.3 it also gets -234 degrees and sits at about (57, 41). At a rate of 0.5 nothing has wrapped yet, so the number is at (70, 0) both before and after.

I want the wrap decided once. A local `gaugeRate` starts as `amountRate`, is wrapped for every category except HP, and then feeds both fills and `unitAmountRate`. I could instead apply `Mathf.Repeat` again where the number is positioned, but that would repeat the category test far from the fills and let the two rules drift apart again. Removing the wrap from the bars would be worse, since the restart is what shows a new level beginning. `amountRate` itself stays unwrapped, so anything else that reads it still sees the true progress.

The edge worth care is a rate of exactly 1. The bar already reads as empty there, and the number will now move to (0, 70) to match instead of staying at (0, -70). A gain of more than one level works the same way: at 2.3 the present angle happens to land in the right place, because two full rates make a whole turn, and the wrapped value gives that same spot. The -1 sentinel still works, since `Mathf.Repeat` with a length of 1 never returns a negative value. HP keeps its raw rate and therefore its present positions. The comments on the number and on the glass offset should both say that the shared angle comes from the wrapped gauge rate.

The page that adds this component needs no change, as nothing public moves. A test should pin the number's position for an experience rate of 1.3 against the direction given by a fill of 0.15, check that 0.5 still gives (70, 0), and confirm that an HP unit gets the same positions as today.

@@ -320,17 +320,15 @@
             }
 
             // HP fills directly, while other categories wrap at 1 so the bar restarts after a
-            // level; a rate of 1.3 fills 0.3 × 0.5 = 0.15.
-            if (category == RewardCategory.UnitsHP)
-            {
-                listGauge[stepGlass].fillAmount = amountRate * 0.5f;
-                listGaugeBig[stepGlass].fillAmount = amountRate * 0.5f;
-            }
-            else
-            {
-                listGauge[stepGlass].fillAmount = Mathf.Repeat(amountRate, 1f) * 0.5f;
-                listGaugeBig[stepGlass].fillAmount = Mathf.Repeat(amountRate, 1f) * 0.5f;
-            }
+            // level; a rate of 1.3 fills 0.3 × 0.5 = 0.15. The running number is placed from the
+            // same wrapped rate, so it restarts together with the bar.
+            float gaugeRate = amountRate;
+            if (category != RewardCategory.UnitsHP)
+            {
+                gaugeRate = Mathf.Repeat(amountRate, 1f);
+            }
+            listGauge[stepGlass].fillAmount = gaugeRate * 0.5f;
+            listGaugeBig[stepGlass].fillAmount = gaugeRate * 0.5f;
 
             string amount = string.Empty;
             if (category == RewardCategory.UnitsHP)
@@ -346,7 +344,7 @@
             // Only the magnified copy shows the running number; the small frame gets the final
             // text when the step ends.
             listAmountBig[stepGlass].text = amount;
-            unitAmountRate = amountRate;
+            unitAmountRate = gaugeRate;
             unitAmountStep = stepGlass;
 
             // A step ends TIME_LENGTH_GLASS_CLIP after the glass arrives: at 1.0 s for the first
@@ -379,8 +377,9 @@
         // 计算大图数字旋转
         if (unitAmountRate != -1f)
         {
-            // Puts the number on a circle of radius 70 whose angle follows the rate: rate 0 gives
-            // (0, 70) and rate 0.5 gives (70, 0).
+            // Puts the number on a circle of radius 70 whose angle follows the gauge rate: rate 0
+            // gives (0, 70) and rate 0.5 gives (70, 0). The rate is already wrapped the way the
+            // bar is, so the number stays at the bar's end after a level-up.
             listAmountBig[unitAmountStep].transform.localPosition = (Quaternion.AngleAxis(unitAmountRate * -180f - 180f, Vector3.forward) * Vector3.down) * 70f;
         }
     }
@@ -392,8 +391,9 @@
         // Clamped so that after the last step the glass keeps targeting the last frame.
         int indexUnitCur = Mathf.Min(stepGlass, trUnits.Count - 1);
         Vector3 posTarget = trUnits[indexUnitCur].position;
-        // Offsets the target 8 units from the frame along the same angle the number uses, because
-        // the fill of rate × 0.5 gives rate × -180 - 180 degrees.
+        // Offsets the target 8 units from the frame along the same angle the number uses: both
+        // come from the wrapped gauge rate, whose fill of rate × 0.5 gives rate × -180 - 180
+        // degrees.
         posTarget += (Quaternion.AngleAxis(listGauge[indexUnitCur].fillAmount * -360f - 180f, Vector3.forward) * Vector3.down) * 8f;
         Vector3 posCamToTarget = trCam.position - posTarget;
         // Pulled GLASS_DISTANCE toward the camera so that the glass sits in front of the frame.
